This configuration already stores the PBX's country code and international dialling prefix, but nothing turns a number in international "+" form into the digits the PBX has to dial. Each caller has to strip the "+" and choose between a national or an international prefix on its own. The national trunk prefix is also missing, so it can only be hard-coded. I want the configuration to hold that prefix with a sensible default. It should also convert an international number into a dial string: domestic numbers get the national prefix, foreign numbers get the international prefix, and anything else passes through unchanged.

Today the class holds two dialling-related values, `CurrentCountryCode` (default "44") and `InternationalDirectDialingPrefix` (default "00"). It has no behaviour beyond storing them. The values exist so that something can build the digits to send to the PBX, but that logic does not live here. Whoever needs it has to repeat the same rules against these properties, and those copies can drift apart.

There is also a gap in the data itself. To dial a domestic number written as +44 1632 960000, the country code is dropped and the national trunk prefix is put in front. That prefix is not stored anywhere. A caller would have to hard-code "0", which is wrong in plenty of countries whose trunk prefix differs or is absent. So the feature needs one more setting next to the existing prefix. It also needs one method that applies all three values consistently.

I will add a `NationalDirectDialingPrefix` property backed by a new private field and defaulted to "0" in the constructor, alongside the other defaults. Unlike `CurrentCountryCode`, it carries no `XmlIgnore`. It is a site setting like `InternationalDirectDialingPrefix` and should round-trip through XML the same way. XmlSerializer tolerates a missing element, so older saved configurations still load and simply pick up the "0" default. The newly written element is only extra data, which XmlSerializer does not reject by default. No existing element changes name or meaning.

The conversion method, `GetDialString`, takes a number and trims surrounding whitespace. If the number does not start with "+", it returns the trimmed string unchanged. That covers numbers that are already national or already dialable, and internal extensions, without guessing at them. If it starts with "+", the method takes the digits after it. When those digits begin with `CurrentCountryCode`, the method strips the code and prepends the national prefix. Otherwise it prepends the international prefix to all the digits. Country codes are prefix-free, so a plain ordinal `StartsWith` on the code is enough. I use `StringComparison.Ordinal` for both prefix checks so culture rules play no part.

Two worked examples with the defaults. "+441632960000" starts with "+", the digits "441632960000" begin with "44", the rest is "1632960000", and the result is "01632960000". "+15555550100" gives digits "15555550100", which do not begin with "44", so the result is "0015555550100". An input of "01632960000" has no "+" and comes back as "01632960000". With `CurrentCountryCode` set to "1", the second example becomes "05555550100" because the national prefix still defaults to "0". A deployment in such a country is expected to set its own national prefix, possibly to "1" or to empty.

Edge cases. A null argument is a programming error, so I throw `ArgumentNullException` rather than returning something dialable. If `CurrentCountryCode` is null or empty, every "+" number is treated as international, because an empty code would otherwise "match" everything. `string.IsNullOrEmpty` guards that. If either prefix property is null, C# string concatenation treats it as empty, so the digits are still returned without a prefix and nothing throws. Inner spaces or dashes are passed through as they are. Normalising formatting is a separate concern, and I do not want to silently rewrite what a caller supplied. The method reads the properties rather than the fields, so any later override or validation in the setters is respected.

An alternative the code suggests is to put the conversion in the caller that talks to the PBX. But the values are per-server configuration, and this class is the one object that holds all of them together. Keeping the rule here means one place to test and one place to change. I also considered deriving the national prefix from the country code with a lookup table. That would be a dataset to maintain and would still be wrong for edge deployments, so an explicit setting is simpler and honest.

One interaction deserves a comment. `CurrentCountryCode` is `XmlIgnore`, so after deserialization it is "44" until code sets it, and dial strings are built against that value. The existing summary on that property already describes the default. I will extend it to say that the dial string conversion uses the same value, so nobody is surprised that a deserialized instance treats +44 numbers as domestic. The file header comment lists what the class holds. I will update it to mention the national prefix and the conversion, so it stays accurate.

Nothing existing changes behaviour. The constructor still sets `PBXDeleteRecording` true, `PBXDeleteVoicemail` false, "44" and "00" exactly as before. Existing tests that check those defaults and the serialization round trip of `PBXUserName`, `PBXDeleteRecording` and `CurrentCountryCode` keep their results. The round trip still returns "44" for the country code because the attribute is untouched.

Tests should pin down the new default of "0" on a fresh instance and a round trip of a non-default national prefix through XmlSerializer. They should cover the three conversion paths above with their exact outputs, and the whitespace trim (" +441632960000 " to "01632960000"). They should also check the empty country code case, where "+441632960000" becomes "00441632960000", and the `ArgumentNullException` on null input.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an audio visual server: PBX user name and password, whether PBX recordings
- * and voicemail are deleted, and dialling prefixes, on top of the TCP port, service URI and IP
- * lists inherited from ServerConfiguration. The constructor gives every field a default, so an
+ * and voicemail are deleted, and the country code with the international and national dialling
+ * prefixes, on top of the TCP port, service URI and IP lists inherited from ServerConfiguration.
+ * It also turns numbers in international "+" form into the digits the PBX should dial, using
+ * those dialling settings. The constructor gives every field a default, so an
  * instance is usable straight after creation and after XML deserialization, which runs the same
  * parameterless constructor.
  */
@@ -24,6 +26,7 @@
         private bool m_pbxDeleteVoicemail;
         private string m_currentCountryCode;
         private string m_internationalDirectDialingPrefix;
+        private string m_nationalDirectDialingPrefix;
         
         #endregion
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this value out of XML serialization, so a deserialized instance holds
-        /// the constructor default until code sets it.
+        /// the constructor default until code sets it. GetDialString uses the same value to decide
+        /// whether a number is domestic.
         /// </summary>
         [XmlIgnore]
         public string CurrentCountryCode
@@ -68,6 +72,15 @@
         {
             get { return m_internationalDirectDialingPrefix; }
             set { m_internationalDirectDialingPrefix = value; }
+        }
+
+        /// <summary>
+        /// Trunk prefix dialled before a domestic number once the country code has been removed.
+        /// </summary>
+        public string NationalDirectDialingPrefix
+        {
+            get { return m_nationalDirectDialingPrefix; }
+            set { m_nationalDirectDialingPrefix = value; }
         }
         #endregion
 
@@ -86,6 +99,38 @@
             PBXDeleteVoicemail = false; // Default Value
             CurrentCountryCode = "44"; // Default Value
             InternationalDirectDialingPrefix = "00"; // Default Value
+            NationalDirectDialingPrefix = "0"; // Default Value
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Converts a number in international "+" form into the digits to dial from the PBX.
+        /// Numbers in CurrentCountryCode get the national prefix in place of the country code,
+        /// other numbers get the international direct dialing prefix. Numbers without a leading
+        /// "+" are returned trimmed but otherwise unchanged.
+        /// </summary>
+        public string GetDialString(string number)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException("number");
+            }
+
+            string trimmed = number.Trim();
+            if (!trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            string digits = trimmed.Substring(1);
+            string countryCode = CurrentCountryCode;
+            if (!string.IsNullOrEmpty(countryCode) && digits.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return NationalDirectDialingPrefix + digits.Substring(countryCode.Length);
+            }
+
+            return InternationalDirectDialingPrefix + digits;
         }
         #endregion
     }
